The clock pulses only track real time when every cycle is shorter than half a clock period. After a long cycle the countdown ends up far below zero. The clock then toggles on each of the following cycles until it has caught up, so the outputs flicker instead of keeping their rhythm. An elapsed time above the signed range would even count the wrong way. The pulses should keep the level a true clock would show after any elapsed time. Engineers also need a way to see how often, and by how much, half periods were missed.

ClockPulse drives four square-wave flags in M1_5.m1_5: ClockPulse1s, 2s, 5s and 10s. Each has a countdown counter that starts at half its period: Timer1sPeriod is 500000 for the one-second clock, so the constants are half periods in the units of elapsedTime. On every call the public Maintain subtracts the elapsed time. When a countdown reaches zero or below, the private Maintain flips the flag and adds one half period back.

That works as long as elapsedTime never exceeds a half period. The private Maintain converts everything to int, subtracts, and when the result is not positive it toggles exactly once and adds exactly one period. If more than one half period has passed, the counter is still negative after that single addition. It is then stored back as a UInt32, which turns it into a huge unsigned value.

On the next call it is cast back to int, becomes the same negative number, has the new elapsed time subtracted, and toggles again. The clock therefore emits one toggle per cycle until the debt is paid off. A one-second clock that missed five half periods produces five rapid edges on the next five cycles, which is exactly the kind of false edge a PLC program counting pulses would trip over.

There is a second, smaller flaw in the same arithmetic. The cast (int)elapsedTime turns any elapsed time above the signed maximum into a negative number. Subtracting it then increases the countdown instead of decreasing it.

Here is a concrete example. Take a freshly started clock with counter1s at 500000 and counter2s at 1000000, and one cycle reporting 3200000. Today the 1s clock gets i = 500000 - 3200000 = -2700000. It toggles once and ends at -2200000, so it toggles on each of the next few cycles as well. The 2s clock gets -2200000, toggles, and stays at -1200000 with the same kind of tail.

The fix I want is to do the catch-up in one step. If elapsedTime is below the counter, the counter just decreases and nothing happens, as today. Otherwise the current half period has ended. Then overshoot = elapsedTime - counterValue, and the number of half periods that ended in this call is 1 + overshoot / period. The flag only changes level if that number is odd, because an even number of toggles brings it back where it was. The new countdown is period - overshoot % period, which always lies between 1 and period.

All of this stays in UInt32, so the signed casts disappear and so does the inverted subtraction for very large elapsed times. The quotient cannot overflow: UInt32.MaxValue / 500000 is a few thousand.

With the same example the new code behaves like this. The 1s clock has overshoot 2700000, so 1 + 5 = 6 half periods ended. That is even, so there is no toggle, and the counter becomes 500000 - 200000 = 300000. The 2s clock has overshoot 2200000, so 3 half periods ended. It toggles once and gets 800000. The 5s clock starts at 2500000, has overshoot 700000 and one half period, so it toggles and gets 1800000. The 10s clock just counts down from 5000000 to 1800000. After this one call every flag shows the level an ideal clock would show, and no burst of edges follows.

Boundary cases must stay exactly as they are today. When elapsedTime equals the counter, the old code reached i = 0, toggled and reloaded a full period. The new code sees overshoot 0 and one half period, toggles, and reloads period - 0, so the result is identical. A counter of zero, as after a Maintain that runs without a preceding Start, also toggles and reloads just as before. Short cycles, which are the normal case, go through the simple subtraction branch and behave exactly like today. The existing comment about not calculating from the start still applies, since the phase is carried forward from the previous call, so I rewrite it to say what the code now does.

I considered simply clamping elapsedTime to one half period. That would stop the flicker, but the clocks would then silently drift behind wall time after every long cycle. I also considered looping the old subtraction until the counter turns positive. That gives the same answer as the division but costs a loop per half period for nothing. The division is cheap and exact, so I use it.

Catching up silently hides something an engineer probably wants to know: a pulse that should have been seen never appeared. So the feature also adds diagnostics. The private Maintain returns the number of half periods it swallowed, meaning halfPeriods - 1. The public Maintain sums these over the four clocks and bumps an overrun count whenever the sum is non-zero. It also remembers the longest elapsed time it has been handed.

These are read through static properties, and a reset method clears them. Start calls that reset, so each run begins clean. Stop leaves them alone so they can still be read after stopping. The accumulators saturate at UInt32.MaxValue rather than wrap, because a wrapped counter would look healthy. For the example above, the call adds 5 + 2 + 0 + 0 = 7 skipped toggles, one overrun, and records 3200000 as the longest elapsed time.

Some things deliberately stay unchanged. The isStarting branch still swallows the first elapsed time and loads the half periods. The DisableClockPulse check still freezes both flags and counters. Stop still clears the outputs, and the four M1_5 fields are written exactly as before. The public Maintain(uint) signature is untouched. The private overload changes its return type, but it is private and its only callers are in this class. Toggle stays as it is, and a small saturating-add helper sits next to it.

A test should pin down several things. The equal-boundary case must still toggle and reload a full period. An elapsed time of three and a half half-periods must leave the flag toggled and the counter at half a period, with no further toggle on the next short cycle. An elapsed time of exactly two half periods must leave the level unchanged and report one skipped toggle. An elapsed time above the signed maximum must count down rather than up. Finally, Start must reset the diagnostics.

@@ -16,12 +16,51 @@
         private static UInt32 counter5s;
         private static UInt32 counter10s;
 
+        private static UInt32 overrunCount;
+        private static UInt32 skippedToggles;
+        private static UInt32 longestElapsed;
+
+        /// <summary>
+        /// Number of Maintain calls in which at least one clock had to catch up
+        /// more than one half period at once (the cycle was longer than a half period).
+        /// </summary>
+        public static UInt32 OverrunCount {
+            get { return overrunCount; }
+        }
+
+        /// <summary>
+        /// Total number of half periods, summed over all four clocks, that ended
+        /// without producing a visible toggle because they fell within one long cycle.
+        /// Saturates at UInt32.MaxValue.
+        /// </summary>
+        public static UInt32 SkippedToggles {
+            get { return skippedToggles; }
+        }
+
+        /// <summary>
+        /// Longest elapsed time handed to Maintain since the last reset,
+        /// in the same units as the elapsed time.
+        /// </summary>
+        public static UInt32 LongestElapsed {
+            get { return longestElapsed; }
+        }
+
+        /// <summary>
+        /// Clears the overrun diagnostics. Called by Start, may also be called on demand.
+        /// </summary>
+        public static void ResetDiagnostics() {
+            overrunCount = 0;
+            skippedToggles = 0;
+            longestElapsed = 0;
+        }
+
         public static void Start() {
 
             M1_5.m1_5.ClockPulse1s = 1;
             M1_5.m1_5.ClockPulse2s = 1;
             M1_5.m1_5.ClockPulse5s = 1;
             M1_5.m1_5.ClockPulse10s = 1;
+            ResetDiagnostics();
             isStarting = true;
         }
 
@@ -35,6 +74,12 @@
 
         /// <summary>
         /// Kept for PLC backwards compatibility; cheaper than creating 4 extra wall-clock based uTasks.
+        /// <para>
+        /// An elapsed time longer than a half period is caught up in one step: each clock
+        /// shows the level an ideal clock would show, instead of toggling once per cycle
+        /// until the missed half periods are worked off. Missed half periods are counted
+        /// in SkippedToggles and OverrunCount.
+        /// </para>
         /// </summary>
         public static void Maintain(uint elapsedTime) {
             if (M2_1.m2_1.DisableClockPulse == 0) {
@@ -45,26 +90,51 @@
                     counter10s = Timer10sPeriod;
                     isStarting = false;
                 } else {
-                    Maintain(ref M1_5.m1_5.ClockPulse1s, ref counter1s, Timer1sPeriod, elapsedTime);
-                    Maintain(ref M1_5.m1_5.ClockPulse2s, ref counter2s, Timer2sPeriod, elapsedTime);
-                    Maintain(ref M1_5.m1_5.ClockPulse5s, ref counter5s, Timer5sPeriod, elapsedTime);
-                    Maintain(ref M1_5.m1_5.ClockPulse10s, ref counter10s, Timer10sPeriod, elapsedTime);
+                    if (elapsedTime > longestElapsed) {
+                        longestElapsed = elapsedTime;
+                    }
+                    UInt32 skipped = 0;
+                    skipped = SaturatingAdd(skipped, Maintain(ref M1_5.m1_5.ClockPulse1s, ref counter1s, Timer1sPeriod, elapsedTime));
+                    skipped = SaturatingAdd(skipped, Maintain(ref M1_5.m1_5.ClockPulse2s, ref counter2s, Timer2sPeriod, elapsedTime));
+                    skipped = SaturatingAdd(skipped, Maintain(ref M1_5.m1_5.ClockPulse5s, ref counter5s, Timer5sPeriod, elapsedTime));
+                    skipped = SaturatingAdd(skipped, Maintain(ref M1_5.m1_5.ClockPulse10s, ref counter10s, Timer10sPeriod, elapsedTime));
+                    if (skipped != 0) {
+                        overrunCount = SaturatingAdd(overrunCount, 1);
+                        skippedToggles = SaturatingAdd(skippedToggles, skipped);
+                    }
                 }
             }
         }
 
-        private static void Maintain(ref byte clockPulse, ref UInt32 counterValue, UInt32 period, UInt32 elapsedTime) {
-            int i = (int)counterValue;
-            i -= (int)elapsedTime;
-            if (i <= 0) {
+        /// <summary>
+        /// Advances one clock by the elapsed time.
+        /// Returns the number of half periods that ended without a visible toggle.
+        /// </summary>
+        private static UInt32 Maintain(ref byte clockPulse, ref UInt32 counterValue, UInt32 period, UInt32 elapsedTime) {
+            if (elapsedTime < counterValue) {
+                counterValue -= elapsedTime;
+                return 0;
+            }
+            // The current half period has ended; further half periods may have ended
+            // within the same call if the cycle was long.
+            UInt32 overshoot = elapsedTime - counterValue;
+            UInt32 halfPeriods = 1 + overshoot / period;
+            if ((halfPeriods & 1) != 0) {
+                // An even number of toggles would leave the level unchanged
                 clockPulse = Toggle(clockPulse);
-                i += (int)period; // Not calculating from the start, because I can't take the overhead into calculation
-            }
-            counterValue = (UInt32)i;
+            }
+            // Phase carried on from the previous call, not calculated from the start,
+            // because I can't take the overhead into calculation
+            counterValue = period - (overshoot % period);
+            return halfPeriods - 1;
         }
 
         private static byte Toggle(byte value) {
             return (value == 0) ? (byte)1 : (byte)0;
+        }
+
+        private static UInt32 SaturatingAdd(UInt32 a, UInt32 b) {
+            return (a > UInt32.MaxValue - b) ? UInt32.MaxValue : a + b;
         }
     }
 }
